When the spawn data of a difficulty template contains a mistake, the PvP2 level gives little help in finding it. One malformed pair drops every pair after it in that regular wave or neutral group, and the warning names neither the pair nor the template. A base combat prop that comes back as null goes unmentioned, and one that throws is logged without its id. A bad pair should cost only its own unit, and each warning should identify the faulty data and its difficulty template. Slots, respawn timing and well-formed data should behave as today.

I start with what happens when a spawn string is wrong. RegularSpawn splits CreatureSpawn on semicolons, then splits each piece on commas and runs int.Parse on the first two fields. All of this sits in one try that surrounds the whole loop, so the first exception ends the loop. The neutral path in TryNeutralMobRespawn has the same shape: one try around the foreach, with int.Parse inside it. In both cases the damage from one typo depends on where it stands in the string.

The messages are the second half of the problem. The regular catch logs "Failed to spawn regular units." followed by the exception, and the neutral one logs "Failed to spawn neutral mobs." in the same way. A FormatException or an IndexOutOfRangeException says what kind of failure occurred, but nothing in our own text says which pair was being read or which difficulty entry it came from. Someone maintaining template data would have to reopen every candidate string and compare by eye.

A concrete regular wave shows it. Suppose CreatureSpawn is "101,201;102,x;103,203". Today i = 0 spawns creature 101 in slot 2, because the slot is the length minus one minus i. At i = 1, int.Parse throws on "x", the catch runs, and creature 103 never reaches slot 0. The team gets one unit where two were perfectly well described. With the try moved inside the loop and the pair checked first, 101 still takes slot 2, a warning quotes "102,x", and 103 takes slot 0.

The neutral case is similar but has no slots. Take an option of "302;301,401". Today the first piece splits into a single field, reading index 1 throws, and the valid second pair is lost, so the whole group fails to appear. Under the new behaviour "302" is reported along with the full option and the template entry, and 301 is spawned with combat prop 401 scaled by the spawner's respawnCount. If the order is reversed, the same mob spawns both before and after; only the message improves.

The combat prop lookup has its own gap. CalcRegularUnitCombatProp and CalcNeutralMobCombatProp each carry the same try around GetTemplate. If it throws, the exception is logged alone, without the id our code asked for. If it returns null, the method returns null and says nothing whatsoever. That second case is the worse one, since a mistyped prop id can then show up only as a strangely behaving unit, with no hint in the log.

I want one place that looks up the base prop and reports both failures with the id and the difficulty entry, so the two calculators cannot drift apart in what they say. FindBaseCombatProp does that and returns null in either case. The calculators keep their own null check and their scaling, so a found prop gives the same numbers as now, and a missing one still produces null for whoever called them.

I considered skipping a unit whose combat prop is missing, as I do for a malformed pair. I decide against it. The regular calculator's comment states that the null is handed on to the spawner, and what Spawn does with it is something I would still have to check; it probably has a fallback of some kind. Suppressing the unit would change gameplay on a guess. Reporting the missing id and leaving the null to travel as before is the narrower and safer step.

For the pairs, I prefer a shared TryParseSpawnPair to simply wrapping int.Parse in a smaller try. A malformed pair is an expected data mistake, and a plain sentence giving the expected "creature,combatProp" form is more useful than a stack trace. The single-argument int.Parse and the two-argument int.TryParse accept the same integer format, including surrounding white space, so a pair that parses today still parses. Extra fields after the second are ignored now, and I keep that by requiring at least two fields and not exactly two.

A try is still needed around the work that follows parsing. Spawn can presumably throw for reasons that have nothing to do with the string, such as a creature entry that does not exist. That try moves inside each loop, and its warning quotes the pair, so a failing creature is isolated in the same way as a typo. The exception stays in the message there, because for this kind of failure the stack is the only real clue to the cause.

Skipping must not shift the formation. The slot index is computed from creaturePercentSplit.Length, and I leave both the array and the index alone, so a bad pair leaves a hole and its neighbours stay put. Filtering the array first would look tidier, but it would move the surviving units into other slots. A trailing semicolon is a useful example: "101,201;102,202;" still has length 3, so 101 goes to slot 2 and 102 to slot 1, and the empty last piece is reported as a bad pair.

CreatureSpawn being null or empty needs its own answer. Today null raises a NullReferenceException at Split and an empty string fails in int.Parse, and both end in the general warning. Since Split now stands outside any try, I test for this first and say plainly that CreatureSpawn is empty in the given template, then return. No units spawn in either version. The neutral side needs no equivalent, provided its option list is already free of blank strings, which the caller probably ensures.

The respawn bookkeeping for neutral mobs must stay where it is. After the loop, respawnCountdown returns to neutralMobRespawnInterval and respawnCount goes up by one, whether or not anything spawned. That is what keeps a completely broken option from being retried, and warned about, on every frame. The comment above those two lines speaks of parsing that threw, which stops being accurate, so it has to describe pairs that failed instead. The summary on RegularSpawn also needs correcting, since it says one bad pair skips the rest.

Seen from the rest of the program, the visible effect is that a team's list can hold more units when the data is partly wrong. The warrior AI takes arrays from selfRegularUnits and enemyRegularUnits, and it simply gets the units that were validly described. No signature changes. The log can grow, because each bad pair is reported for each team on every wave, but I accept that: the repetition points at a fault that is really still there, and a record of past warnings would add state for little gain.

A test should pin down the mixed string first: with "101,201;102,x;103,203", exactly two Spawn calls happen, in slots 2 and 0, and one warning contains "102,x" and the template entry. A second should feed "302;301,401" to a neutral spawner and expect one mob, a restarted interval and a respawnCount one higher. A third should ask for an unknown combat prop id and expect null together with a warning that names it. Finally, a fully valid string should produce the same slots as before and no warning from the parser.

@@ -148,19 +148,29 @@
 	}
 
 	/// <summary>
+	/// Looks up a base combat prop. A lookup that throws or yields null is reported with the prop
+	/// id and the difficulty entry, and null is returned.
+	/// </summary>
+	private CreatureCombatPropTemplate FindBaseCombatProp(int baseCombatPropId) {
+		try {
+			var baseProp = TemplateDict<int, CreatureCombatPropTemplate>.GetTemplate(baseCombatPropId);
+			if (baseProp != null) {
+				return baseProp;
+			}
+			Debug.LogWarning(string.Format("Combat prop {0} not found (difficulty template {1}).", baseCombatPropId, mapDifficultyEntry));
+		} catch (Exception ex) {
+			Debug.LogWarning(string.Format("Failed to look up combat prop {0} (difficulty template {1}).\n{2}", baseCombatPropId, mapDifficultyEntry, ex));
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Builds a fresh template with entry -1 and scales each listed stat by 1 + moraleLevel/25, so
 	/// morale 5 gives ×1.2 and morale 0 copies the base values. Returns null when the base lookup
 	/// throws or yields null, and that null is then passed on to the spawner.
 	/// </summary>
 	public CreatureCombatPropTemplate CalcRegularUnitCombatProp(int baseCombatPropId, int moraleLevel) {
-		CreatureCombatPropTemplate baseProp = null;
-		try {
-			baseProp = TemplateDict<int, CreatureCombatPropTemplate>.GetTemplate(baseCombatPropId);
-		} catch (Exception ex) {
-			Debug.LogWarning(ex);
-			return null;
-		}
-
+		var baseProp = FindBaseCombatProp(baseCombatPropId);
 		if (baseProp == null) {
 			return null;
 		}
@@ -187,14 +197,7 @@
 	/// per respawn, capped at double. respawnCount 3 gives ×1.3 and 15 gives ×2.
 	/// </summary>
 	public CreatureCombatPropTemplate CalcNeutralMobCombatProp(int baseCombatPropId, int respawnCount) {
-		CreatureCombatPropTemplate baseProp = null;
-		try {
-			baseProp = TemplateDict<int, CreatureCombatPropTemplate>.GetTemplate(baseCombatPropId);
-		} catch (Exception ex) {
-			Debug.LogWarning(ex);
-			return null;
-		}
-
+		var baseProp = FindBaseCombatProp(baseCombatPropId);
 		if (baseProp == null) {
 			return null;
 		}
@@ -273,25 +276,28 @@
 			spawner.respawnCountdown -= Time.deltaTime;
 			// With no options, the countdown keeps falling below zero and nothing spawns.
 			if (spawner.respawnCountdown < 0 && spawnOptions.Count > 0) {
-				try {
-					// Picks one option at random. Its format is "creature,combatProp" pairs joined
-					// by ';', and each pair spawns one mob scaled by this spawner's respawnCount.
-					var spawnIndex = UnityEngine.Random.Range(0, spawnOptions.Count);
-					var spawnOption = spawnOptions[spawnIndex].Split(';');
-					foreach (var spawnString in spawnOption) {
-						var spawnParam = spawnString.Split(',');
-						var creatureEntry = int.Parse(spawnParam[0]);
-						var combatPropEntry = int.Parse(spawnParam[1]);
-
+				// Picks one option at random. Its format is "creature,combatProp" pairs joined
+				// by ';', and each pair spawns one mob scaled by this spawner's respawnCount.
+				// A bad pair is reported and skipped; the other pairs still spawn.
+				var spawnIndex = UnityEngine.Random.Range(0, spawnOptions.Count);
+				var spawnOption = spawnOptions[spawnIndex];
+				foreach (var spawnString in spawnOption.Split(';')) {
+					int creatureEntry;
+					int combatPropEntry;
+					if (!TryParseSpawnPair(spawnString, spawnOption, out creatureEntry, out combatPropEntry)) {
+						continue;
+					}
+
+					try {
 						var comProp = CalcNeutralMobCombatProp(combatPropEntry, spawner.respawnCount);
 
 						spawner.Spawn(creatureEntry, comProp, null);
+					} catch (Exception ex) {
+						Debug.LogWarning(string.Format("Failed to spawn neutral mob \"{0}\" (difficulty template {1}).\n{2}", spawnString, mapDifficultyEntry, ex));
 					}
-				} catch (Exception ex) {
-					Debug.LogWarning("Failed to spawn neutral mobs.\n" + ex);
 				}
 
-				// Runs even when parsing threw, so a bad option still counts as a respawn and
+				// Runs even when every pair failed, so a bad option still counts as a respawn and
 				// restarts the interval.
 				spawner.respawnCountdown = neutralMobRespawnInterval;
 				spawner.respawnCount += 1;
@@ -312,17 +318,43 @@
 	}
 
 	/// <summary>
+	/// Reads one "creature,combatProp" pair of a spawn string. Returns false for a malformed pair,
+	/// after a warning that quotes the pair, the whole string and the difficulty entry.
+	/// </summary>
+	private bool TryParseSpawnPair(string spawnPair, string spawnOption, out int creatureEntry, out int combatPropEntry) {
+		creatureEntry = 0;
+		combatPropEntry = 0;
+
+		var spawnParam = spawnPair.Split(',');
+		if (spawnParam.Length >= 2 && int.TryParse(spawnParam[0], out creatureEntry) && int.TryParse(spawnParam[1], out combatPropEntry)) {
+			return true;
+		}
+
+		Debug.LogWarning(string.Format("Skipped bad spawn pair \"{0}\" in \"{1}\" (difficulty template {2}), expected \"creature,combatProp\".", spawnPair, spawnOption, mapDifficultyEntry));
+		return false;
+	}
+
+	/// <summary>
 	/// Splits CreatureSpawn into "creature,combatProp" pairs and spawns them with the slot index
-	/// reversed: with three pairs, i = 0, 1, 2 use slots 2, 1, 0. The try wraps the whole loop, so
-	/// one bad pair skips the rest of that team's wave.
+	/// reversed: with three pairs, i = 0, 1, 2 use slots 2, 1, 0. A bad pair is reported and leaves
+	/// its slot empty; the other pairs still spawn in their own slots.
 	/// </summary>
 	private void RegularSpawn(LevelPvP2RegularUnitSpawner spawner, int moraleLevel, List<GameUnit> creatureList) {
-		try {
-			var creaturePercentSplit = difficultyTemplate.CreatureSpawn.Split(';');
-			for (int i = 0; i < creaturePercentSplit.Length; i++) {
-				var creaturePercentParam = creaturePercentSplit[i].Split(',');
-				var creatureEntry = int.Parse(creaturePercentParam[0]);
-				var combatPropEntry = int.Parse(creaturePercentParam[1]);
+		var creatureSpawn = difficultyTemplate.CreatureSpawn;
+		if (string.IsNullOrEmpty(creatureSpawn)) {
+			Debug.LogWarning(string.Format("No regular units to spawn: CreatureSpawn is empty (difficulty template {0}).", mapDifficultyEntry));
+			return;
+		}
+
+		var creaturePercentSplit = creatureSpawn.Split(';');
+		for (int i = 0; i < creaturePercentSplit.Length; i++) {
+			int creatureEntry;
+			int combatPropEntry;
+			if (!TryParseSpawnPair(creaturePercentSplit[i], creatureSpawn, out creatureEntry, out combatPropEntry)) {
+				continue;
+			}
+
+			try {
 				var comProp = CalcRegularUnitCombatProp(combatPropEntry, moraleLevel);
 
 				// The callback adds the unit to the team list and the mini-map. Death removes it
@@ -342,9 +374,9 @@
 						Pvp2MiniMap.UnregisterMiniMapUnit(miniMapUnit);
 					};
 				});
+			} catch (Exception ex) {
+				Debug.LogWarning(string.Format("Failed to spawn regular unit \"{0}\" (difficulty template {1}).\n{2}", creaturePercentSplit[i], mapDifficultyEntry, ex));
 			}
-		} catch (Exception ex) {
-			Debug.LogWarning("Failed to spawn regular units.\n" + ex);
 		}
 	}
 
